League skill records can only be fetched by id once they are loaded. Code that knows a skill's type and wants its record at a given level, or wants every level of that type in order, has to walk the whole table and sort out the matches itself. Please let callers ask for a skill by type and level, and for all records of a type from lowest level to highest. An unknown type or level should be answered calmly, not with an exception. Lookup by id, the exposed table and loading must behave as they do now.

The manager keeps its records in one dictionary, m_data, keyed by whatever GetKey returns, and GetDataByID is the only targeted lookup: it returns the record for an id or null. Everything else has to go through the data property and enumerate. That suits a caller that already holds an id, but a record also carries a type and a level, and nothing here answers a question asked in those terms.

That question is a natural one for this table. PerBonusData takes a record by id, turns m_type into an attribute name and shows m_level beside it, so type plus level is probably how a player thinks of a league skill. A screen that lists the steps of one skill, or previews a level further on, would today have to scan every record, filter on m_type and order by m_level. Each such caller would also have to choose its own rule for duplicates and gaps.

I want a second index inside the manager, filled while Load runs: a dictionary from type to a list of records held in level order. The alternative is to scan m_data on every call, which needs no extra state. But a plain dictionary promises no enumeration order, so if two records shared a type and level, the winner would rest on an implementation detail. Building the index as records arrive lets me define ties by file order, and it keeps each lookup limited to one type.

Another option is a dictionary keyed by type and then by level. It would make the single lookup direct, but it holds only one record per pair, so a second record with the same type and level would either throw or vanish from the per-type answer. Load accepts such data today as long as the ids differ, and I must not turn a file that loads into one that fails. A list tolerates it. The number of levels per type is probably small, so walking the list costs little.

AddToType does the ordering. It starts at the end of the list and steps back while the record before has a strictly greater level, then inserts there. Because the comparison is strict, a record with an equal level lands after the ones already present, so ties stay in file order. GetDataByTypeLevel walks from the front and returns the first match, which is therefore the earliest such record in the file. If a file is already in level order, the loop stops at once and each insert is an append.

Take three records in this file order: id 101 with type 1 and level 2, id 102 with type 1 and level 1, id 201 with type 2 and level 1. With the present lines GetDataByID(102) finds the second one, but a caller holding only type 1 and level 1 has no lookup to use. With the new lines GetDataByTypeLevel(1, 1) returns id 102, GetDataByTypeLevel(1, 3) returns null, and GetDataByType(1) gives 102 followed by 101. If a further record, id 150, also had type 1 and level 2, the list would read 102, 101, 150, and asking for type 1 at level 2 would still return 101.

For misses I follow the convention next door. GetDataByID returns null for an unknown id, so GetDataByTypeLevel returns null when either the type or the level is absent. GetDataByType returns an empty list, because its result is meant to be looped over. It also returns a fresh list each time: handing out the internal one would let a caller that sorts or trims its result damage the order the other lookup relies on. The records themselves are shared, just as they are through GetDataByID.

Load has two points that matter. The index must be cleared along with m_data, otherwise a second load would leave records from the previous one reachable by type but not by id. And the record must go into the index only after m_data.Add succeeds. Add throws on a repeated id and keeps what was read before it; with this order the rejected record is missing from both collections, and the earlier ones are present in both. The exception itself is unchanged.

One limit remains. The data property exposes a mutable Dictionary, so code that added or removed entries through it would leave the type index behind. Callers probably only read from it, since the contents come from a file, but that is worth checking across the program. I would sooner state in the field's comment that Load fills the index than change the property's type, which could break existing callers.

A test should feed Load a small stream with levels out of order and check the order of GetDataByType, the hit and both kinds of miss in GetDataByTypeLevel, and the file-order rule for a shared type and level. It should also load a second stream and confirm that a type found only in the first is gone, repeat an id and confirm that both views hold the same earlier records, and alter a returned list to confirm that the next call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Loads League_skillDef records from a binary resource into a dictionary keyed by id. Load reads
- * records back to back until the stream is used up. GetDataByID and data then expose them.
+ * records back to back until the stream is used up. GetDataByID and data then expose them, and
+ * GetDataByTypeLevel and GetDataByType find them by skill type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,52 @@
 public class League_skillDefManager : ResourceBinaryFile
 {
     private Dictionary<int, League_skillDef> m_data;
+    // The same records grouped by m_type, each list in ascending m_level. Filled by Load.
+    private Dictionary<int, List<League_skillDef>> m_typeData;
     public String m_fileName = "League_skillDef";
     public League_skillDefManager()
     {
 		m_data = new Dictionary<int, League_skillDef>();
+		m_typeData = new Dictionary<int, List<League_skillDef>>();
 		m_path = "League_skillDef";
     }
     public League_skillDef GetDataByID(int id)
     {
         // Returns null for an unknown id.
         return  m_data.ContainsKey(id) ? m_data[id] : null;
+    }
+    /// <summary>
+    /// Finds the record of a skill type at one level. If several share both, the first in the file
+    /// is returned.
+    /// </summary>
+    public League_skillDef GetDataByTypeLevel(int type, int level)
+    {
+        List<League_skillDef> list;
+        if (m_typeData.TryGetValue(type, out list))
+        {
+            foreach (League_skillDef def in list)
+            {
+                if (def.m_level == level)
+                {
+                    return def;
+                }
+            }
+        }
+        // Returns null for an unknown type or level.
+        return null;
+    }
+    /// <summary>
+    /// All records of a skill type, lowest level first. The list is a copy, and is empty for an
+    /// unknown type.
+    /// </summary>
+    public List<League_skillDef> GetDataByType(int type)
+    {
+        List<League_skillDef> list;
+        if (m_typeData.TryGetValue(type, out list))
+        {
+            return new List<League_skillDef>(list);
+        }
+        return new List<League_skillDef>();
     }
     public Dictionary<int, League_skillDef> data
     {
@@ -72,19 +109,38 @@
             return m_data;
         }
     }
+    private void AddToType(League_skillDef def)
+    {
+        List<League_skillDef> list;
+        if (!m_typeData.TryGetValue(def.m_type, out list))
+        {
+            list = new List<League_skillDef>();
+            m_typeData.Add(def.m_type, list);
+        }
+        // Goes after records of the same level, so ties stay in file order.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].m_level > def.m_level)
+        {
+            index--;
+        }
+        list.Insert(index, def);
+    }
     protected override void Save(BinaryWriter writer)
     {
     }
     protected override void Load(BinaryReader reader)
     {
         m_data.Clear();
+        m_typeData.Clear();
         // Relies on the stream reporting its length, so it must be seekable.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
         {
             League_skillDef def = new League_skillDef();
             def.LoadPublicData(reader);
-            // A repeated id makes Add throw, keeping the records already read.
+            // A repeated id makes Add throw, keeping the records already read. The type index is
+            // filled only afterwards, so both hold the same records.
             m_data.Add(def.GetKey(), def);
+            AddToType(def);
         }
     }
 }
